The in-match menu only pauses when the on-screen pause button is tapped. The device back key does nothing during a match. When the application is sent to the background or loses focus, play carries on or picks up again the moment the player returns, before they are ready. The match should behave like a normal mobile game. The back key should open the pause panel and close it again. An interruption should leave the match paused behind the panel. A paused match must never leave the global time scale frozen for whatever scene comes next.

Today the controller has exactly two pause entry points, PauseGame and ResumeGame, and both are meant to be wired to on-screen buttons. PauseGame shows PausePanel and sets Time.timeScale to 0. ResumeGame sets it back to 1 and hides the panel. Update exists but its body is empty, so nothing in the controller reacts to input or to the application's own lifecycle. Nothing remembers whether the match is paused either. The only record of it is the panel's active state and the global time scale.

That leaves three gaps. The first is the back key. On Android the hardware back key arrives as KeyCode.Escape, and in the editor and on desktop Escape is the natural pause key. The controller never looks at it, so pressing it mid-match does nothing. The second is interruptions. When the player takes a call, switches apps or pulls focus away, Unity sends OnApplicationPause or OnApplicationFocus. Nobody listens for them here, so when the player comes back the match runs on at full speed. The third is the time scale. Home and LoadStore reset it to 1 before loading MainMenu, and the comment in Home explains why. Any other way of leaving a paused match skips that reset, and the next scene would start frozen.

I want a single notion of "paused" that every entry point goes through. So the controller gets a private isPaused flag. PauseGame sets it and ResumeGame clears it. PauseGame also refuses to act a second time while the flag is already set. That guard matters now because there are several sources of pause requests. A focus loss and a background pause often arrive together for the same interruption. Pausing twice today does nothing visible because it sets the same values. With a flag in play I still want the second request to be an explicit no-op.

Resuming and leaving the match all need the same two steps: clear the flag and put Time.timeScale back to 1. I fold those into one small private helper, ClearPauseState. ResumeGame, Home and LoadStore call it in place of their own Time.timeScale = 1f line. The order inside each method stays exactly as it is. ResumeGame still restores the time scale before hiding the panel. Home and LoadStore still restore it before Application.LoadLevel ("MainMenu") and hide the panel afterwards. LoadStore still sets MainGameControler.Camefromgameoverstore first. ResumeGame deliberately does not check the flag, so calling it while already running still sets the time scale to 1 and hides the panel as it does now. The existing flow of tapping ResumeGame and then Home therefore behaves exactly as before.

I considered putting the new behaviour into the buttons' callers or into a separate pause component. The controller already owns PausePanel and the pause and resume methods, though, and Update is sitting empty in it. Handling the back key and the lifecycle messages here keeps every route into and out of the pause state in one place. It also keeps the public method names that scenes and tests rely on. PauseGame, ResumeGame and Home are all tapped by name, so their names and signatures stay untouched.

The back key goes into Update as a toggle. If isPaused is set it calls ResumeGame, otherwise PauseGame. Update keeps being called while Time.timeScale is 0, since only scaled time stops, so Input.GetKeyDown (KeyCode.Escape) still works while the panel is up. With the match running, one press gives panel active and time scale 0, and a second press gives time scale 1 and the panel hidden. Under the present lines both presses do nothing at all. A back press on a paused match resumes rather than going Home. I prefer that because leaving the match from a single accidental press feels harsher than closing the panel, and Home stays one tap away on the panel.

For interruptions I add OnApplicationPause and OnApplicationFocus. Each calls PauseGame only when the application is going away: pauseStatus true in the first, hasFocus false in the second. OnApplicationFocus (true) is also sent when the scene starts, so acting only on focus loss matters. It prevents the match from pausing itself on its first frame. Mobile platforms mostly send the pause message and desktop and the editor mostly send the focus message, so handling both covers every platform. The isPaused guard keeps the two from doing the work twice. When the player returns, nothing resumes on its own. The panel is waiting and they choose when to continue. Take a match that is running when the player switches away. Today, on return, the time scale is still 1 and play continues immediately. With the new lines, the return finds PausePanel active, Time.timeScale at 0 and isPaused set.

Not every scene using this controller may want that. The rate and Facebook links and the mini game buttons call Application.OpenURL, which itself takes focus away. If one of them sits on a screen where no match is running, perhaps a game-over screen, the pause panel would appear over it on return. It still has to be checked where those buttons live. To keep that under control I expose a public bool, PauseWhenInterrupted, defaulting to true, which a scene can switch off in the inspector. I keep it as a plain public field because the other scene references on this controller are plain public fields too.

The time-scale leak gets two guards. In Start, before the mini game buttons are configured, the controller calls ClearPauseState and hides PausePanel. A match therefore always opens running, whatever an earlier scene left behind. Home's own comment already states that Time.timeScale outlives scene loads, so any other scene that loads this one while frozen would otherwise hand over a stopped match. I also add OnDestroy. If the controller is destroyed while isPaused is still set, which can only happen by a route that bypassed Resume, Home and LoadStore, it resets the time scale as well. Home and LoadStore already clear the flag before loading MainMenu, so for them OnDestroy finds nothing to do.

The reset in Start has a side effect worth stating. If some other script in the match scene sets Time.timeScale to something other than 1 before this Start runs, for a tutorial freeze for example, it would now be overridden. The menu exits already force 1 on their way out, so the game probably treats 1 as the normal match speed. I still expect a quick check of the match scene for scripts that touch the time scale in Awake.

changeGkLevel waits on WaitForSeconds, which runs on scaled time. If the match is paused within its first second, for instance by an immediate focus loss, GoalKeeperLevel.share.setLevel (3) simply waits until the match resumes. I leave that as it is. Setting the goalkeeper level while the player is not playing would gain nothing.

The file's header comment describes pause and resume as working only through Time.timeScale, with the menu exits resetting it. I extend it to say that Start opens the match unpaused, that the back key toggles the panel, and that an interruption pauses the match. The comment above Home still holds, since the helper it now calls does exactly what it describes.

A test should pin down several things. Pressing the back key once on a running match shows the panel and gives a time scale of 0, and a second press brings it back to 1 with the panel hidden. Tapping PauseGame twice and then ResumeGame once fully resumes. A simulated OnApplicationPause (true) on a running match leaves it paused after OnApplicationPause (false). With PauseWhenInterrupted off, the same messages leave the match running. The existing sequence of tapping PauseGame, then ResumeGame and Home, should still end in MainMenu at a time scale of 1.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-match menu. Start shows each of four mini game buttons only when its
- * MiniGameIsLive flag in PlayerPrefs is YES, and one second later sets the goalkeeper level to 3.
- * Pause and resume work through Time.timeScale, the menu exits reset it before loading MainMenu,
- * and the remaining methods open links.
+ * MiniGameIsLive flag in PlayerPrefs is YES, and one second later sets the goalkeeper level to 3;
+ * it also opens the match unpaused. Pause and resume work through Time.timeScale; the back key
+ * toggles the pause panel, the match pauses itself when the application is interrupted, the menu
+ * exits reset the time scale before loading MainMenu, and the remaining methods open links.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,16 @@
 	public GameObject PausePanel;
 	public GKDebug GkDbg;
 	public GameObject MiniGame1, MiniGame2, MiniGame3, MiniGame4;
+	// When true, the match pauses itself as soon as the application is sent to the background
+	// or loses focus, so play never goes on while the player is away.
+	public bool PauseWhenInterrupted = true;
+	// True while the pause panel is up and the match is frozen.
+	bool isPaused;
 	void Start()
 	{
+		// A match always opens running, whatever time scale an earlier scene left behind.
+		ClearPauseState ();
+		PausePanel.SetActive (false);
 		if (PlayerPrefs.GetString ("MiniGameIsLive1", "NO") == "YES") {
 			
 			MiniGame1.SetActive (true);
@@ -63,19 +72,45 @@
 	}
 		// Update is called once per frame
 		void Update ()
-	{
-		
+		{
+			// The device back key (Escape in the editor and on desktop) toggles the pause
+			// panel, the same way the on-screen pause and resume buttons do.
+			if (Input.GetKeyDown (KeyCode.Escape))
+			{
+				if (isPaused)
+				{
+					ResumeGame ();
+				}
+				else
+				{
+					PauseGame ();
+				}
+			}
 		}
 		public void PauseGame ()
 		{
+			// A second pause request while already paused changes nothing.
+			if (isPaused)
+			{
+				return;
+			}
+			isPaused = true;
 			PausePanel.SetActive (true);
 			Time.timeScale = 0f;
 		}
 
 		public void ResumeGame ()
 		{
+			ClearPauseState ();
+			PausePanel.SetActive (false);
+		}
+
+		// Leaves the paused state: Time.timeScale is global and outlives scene loads, so it is
+		// set back to 1 whenever the match resumes or is left.
+		void ClearPauseState ()
+		{
+			isPaused = false;
 			Time.timeScale = 1f;
-			PausePanel.SetActive (false);
 		}
 
 
@@ -83,7 +118,7 @@
 		{
 			// Time.timeScale is global and outlives scene loads, so it is set back to 1 before
 			// leaving a paused match.
-			Time.timeScale = 1f;
+			ClearPauseState ();
 			Application.LoadLevel ("MainMenu");
 			PausePanel.SetActive (false);
 		}
@@ -92,10 +127,30 @@
 		{
 			// Sets a static flag on MainGameControler before the menu scene loads.
 			MainGameControler.Camefromgameoverstore = true;
-			Time.timeScale = 1f;
+			ClearPauseState ();
 			Application.LoadLevel ("MainMenu");
 
 			PausePanel.SetActive (false);
+		}
+
+		// Called by Unity when the application goes to or returns from the background.
+		void OnApplicationPause (bool pauseStatus)
+		{
+			if (pauseStatus && PauseWhenInterrupted)
+			{
+				PauseGame ();
+			}
+		}
+
+		// Called by Unity when the application window gains or loses focus, which on desktop
+		// and in the editor happens without a pause message. Focus gained is ignored, so the
+		// match is never paused on its first frame and never resumes on its own.
+		void OnApplicationFocus (bool hasFocus)
+		{
+			if (!hasFocus && PauseWhenInterrupted)
+			{
+				PauseGame ();
+			}
 		}
 
 		public void openfburl()
@@ -145,4 +200,14 @@
 		}
 	}
 
+	// If this controller goes away with the match still paused, by any path other than
+	// ResumeGame, Home or LoadStore, the global time scale would stay at 0 in the next scene.
+	void OnDestroy ()
+	{
+		if (isPaused)
+		{
+			ClearPauseState ();
+		}
+	}
+
 }
